The configuration check table lists every setting of a device, whether or not it differs between project and hardware. Differing rows are marked only by being selected, so a single click in the table loses the marks and the user has to compare the columns by eye. Please let the user narrow the table to the settings that differ, with the device's address still shown, and see how many there are. Switching back must bring the full table back with its marks. The full table stays what opens first, and nothing callers pass or receive changes.

The table's job is to show where a device's project settings and its found settings disagree, and today the only trace of a disagreement is the row's selection. In each of the three comparisons, for an output mode, for the 2Ω load and for auto standby, the code finds two unequal values and sets `listView1.Items[i].Selected = true`. Nothing else is recorded.

Selection is a weak place to keep that fact, because it belongs to the user as much as to the code. The comment by the output comparison says the mark stays visible without focus, and that is right, but it doesn't survive a click. One click on any row replaces the selection, and the result of the comparison is gone for as long as the dialog is open. The user is then back to reading "On" against "Off" line by line.

Matching rows also get the same space as differing ones. On a device with several outputs and one wrong setting, most of what the user reads is agreement. What they need before answering is the short list, so I want a check box that reduces the table to the differing rows and says how many there are.

The first thing this needs is a record of differences that clicking can't disturb. I keep a list, `differingRows`, and route all three comparisons through one helper, `MarkDifference`, which still selects the row and also remembers it. The conditions themselves stay exactly as they are, including the check that the project value really is an `OutputConfigType`, so what counts as a difference doesn't move.

I consider deriving the list afterwards by comparing the text of the two value columns, which would leave the comparisons alone. That would quietly change the rule, though. An output whose project value is not an `OutputConfigType` isn't compared today, yet its two texts could still be unequal, and it would suddenly count. Reading the selected rows back once the table is filled is closer, but it leans on the very state I want to stop depending on.

A `ListView` has no way to hide a single item, so narrowing means taking items out and putting them back. For that I hold every row in `allRows`, copied in the parameterless constructor, which the other constructor runs first. The rows already exist at that point and are only filled in later, so the array refers to the same objects that receive the text. Blank rows are part of it too, and the full table comes back as it was.

Showing strictly the differing rows would drop the device's address, and the user may well have more than one device in mind. I therefore always keep the first row. It should be the address row in every case where anything can be marked, since the address is written before the settings; that ordering is an assumption worth checking, and I state it in a comment beside the condition. Walking `allRows` rather than `differingRows` keeps the table's own order.

Take a device where the outputs agree, the project has the 2Ω load off and the hardware has it on, and auto standby is on in both. Under the present lines the 2Ω row reads "Off" and "On" and is selected, and every other row stands around it unselected. With the new lines the dialog opens the same way, and the check box reads "Show differences only (1)". Ticking it leaves two rows, the address and the 2Ω load.

Now let auto standby differ as well, on in the project and off in the hardware. Both rows are selected today, and clicking the address row leaves only the address row selected, with no way to get the other two marks back. With the new lines the box reads "Show differences only (2)", ticking it gives three rows, and the two differing ones are selected again whatever was clicked before. Unticking brings all rows back with the same two marked.

Restoring the marks takes some care, because an item can carry its selected state with it when it leaves and rejoins the list. If I only selected the differing rows, a matching row the user had clicked might return selected and look like a difference. So after each switch I set `Selected` on every shown row from whether `differingRows` contains it. I do this after `EndUpdate`, when the items have really been handed to the control.

When nothing differs there is nothing to narrow to, and a tickable box would only lead to a lone address row. The box starts disabled with the plain text "Show differences only", and the first call to `MarkDifference` enables it and adds the count. That also covers a dialog built with the parameterless constructor alone, where no comparison has run. A greyed box then tells the user that no row was found to differ.

The box goes on the button panel, in the strip between the message text and the buttons. The position and height I choose should just fit there, even when the message takes two lines, but this has to be looked at on screen, ideally at a higher display scaling as well. I give it a tab index of 3, which should come after the buttons, so the keyboard focus probably still starts where it does now. Creating it in the constructor sits well beside the column adjustments already made there.

For callers nothing moves. The constructor signatures are untouched, the box starts unticked so the full table is what opens, and none of the new members is public. The switch only rearranges rows and has no bearing on how the dialog is answered. I leave out a parameter for opening in the narrowed view, since nothing here calls for one and it could be added later without breaking anyone.

A test should build the dialog with one differing setting and check that the box is enabled and shows a count of 1, then tick it and expect the address row followed by the differing row. Unticking should give the original rows in their original order. A second case should select a matching row first, then toggle, and expect only the differing rows to be selected. A third should use identical settings and expect the box to be disabled, with the full table in place.

@@ -14,6 +14,7 @@
 using Norvivex.Creator.Net;
 using Norvivex.Creator.Nodes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -35,6 +36,17 @@
         private Label label1;
         private Container components;
 
+        // Switches the table between all rows and only those that differ.
+        private readonly CheckBox checkDifferencesOnly;
+
+        // Every table row in its original order, blank ones included, so that the full table can
+        // be put back after it has been narrowed.
+        private readonly ListViewItem[] allRows;
+
+        // The rows whose project and hardware values differ. They are kept apart from the
+        // selection, which the user can change by clicking in the table.
+        private readonly List<ListViewItem> differingRows = new List<ListViewItem>();
+
         public PSXConfigCheckDialog()
         {
             InitializeComponent();
@@ -48,6 +60,23 @@
             column2.Text = "Project View Device";
             column3.Text = "Found Hardware Device";
 
+            // The rows already exist here and are only filled in later, so the same objects can be
+            // remembered now.
+            allRows = new ListViewItem[listView1.Items.Count];
+            listView1.Items.CopyTo(allRows, 0);
+
+            // The check box fills the strip between the message labels and the buttons. It stays
+            // disabled until a difference is marked, as there is nothing to narrow to before that.
+            checkDifferencesOnly = new CheckBox();
+            checkDifferencesOnly.Name = "checkDifferencesOnly";
+            checkDifferencesOnly.Location = new System.Drawing.Point(74, 44);
+            checkDifferencesOnly.Size = new System.Drawing.Size(290, 18);
+            checkDifferencesOnly.TabIndex = 3;
+            checkDifferencesOnly.Text = "Show differences only";
+            checkDifferencesOnly.Enabled = false;
+            checkDifferencesOnly.CheckedChanged += OnDifferencesOnlyChanged;
+            panelButtons.Controls.Add(checkDifferencesOnly);
+
             this.KeyDown += OnKeyDown;
         }
 
@@ -138,7 +167,7 @@
                     // mark stays visible without focus.
                     if (configVal is NetworkNode.OutputConfigType && (NetworkNode.OutputConfigType)configVal != mode)
                     {
-                        listView1.Items[i].Selected = true;
+                        MarkDifference(listView1.Items[i]);
                     }
 
                     ++i;
@@ -207,7 +236,7 @@
 
                         if (targetOptimized != hwOptimized)
                         {
-                            listView1.Items[i].Selected = true;
+                            MarkDifference(listView1.Items[i]);
                         }
 
                         ++i;
@@ -221,9 +250,62 @@
 
                     if (targetEnergySave != hwEnergySave)
                     {
-                        listView1.Items[i].Selected = true;
+                        MarkDifference(listView1.Items[i]);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects a row whose two values differ, remembers it for the narrowed table and updates
+        /// the count shown on the check box.
+        /// </summary>
+        private void MarkDifference(ListViewItem row)
+        {
+            row.Selected = true;
+            differingRows.Add(row);
+
+            checkDifferencesOnly.Enabled = true;
+            checkDifferencesOnly.Text = "Show differences only (" + differingRows.Count + ")";
+        }
+
+        /// <summary>
+        /// Returns the rows for the current state of the check box, in table order.
+        /// </summary>
+        private ListViewItem[] GetRowsToShow()
+        {
+            if (!checkDifferencesOnly.Checked)
+            {
+                return allRows;
+            }
+
+            List<ListViewItem> rows = new List<ListViewItem>();
+
+            foreach (ListViewItem row in allRows)
+            {
+                // The first row holds the IP address. It never differs, but it tells the user
+                // which device the remaining rows belong to.
+                if (row == allRows[0] || differingRows.Contains(row))
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return rows.ToArray();
+        }
+
+        private void OnDifferencesOnlyChanged(object sender, EventArgs e)
+        {
+            // A ListView cannot hide single items, so the rows are taken out and put back.
+            listView1.BeginUpdate();
+            listView1.Items.Clear();
+            listView1.Items.AddRange(GetRowsToShow());
+            listView1.EndUpdate();
+
+            // Set the marks anew, since the user may have changed the selection in the meantime.
+            foreach (ListViewItem row in listView1.Items)
+            {
+                row.Selected = differingRows.Contains(row);
             }
         }
 
